The FramedControl tests leave several behaviours unchecked. Vertical resizing is never exercised: nothing confirms that a height change is held to the control's limits, or that width drags are refused under NS. A control made non-movable is only saved and reloaded, never dragged by its frame. After a frame move, nobody checks that the nodes have followed the control. The stream round trip covers one record with every value changed from its default, so neither default values nor records written back to back are covered. EvenControls is tried on only one side. These cases should be covered.

The file checks a good part of FramedControl, but the checks lean to one side. Apart from a maximum width of 200 in ResizingFollowsTheSizeLimits, the only size limits it sees come from LimitedButton, which allows 50×20 to 200×100. Every resize it tries is horizontal: node 3 widens the button in the Mover test, and node 3 widens it again under the WE setting in ResizingFollowsTheSizeLimits. The vertical direction shows up once, as a refusal, when node 5 returns false under WE. Nothing shows that NS, when the limits allow it, stays NS, or that height changes obey the same rules as width changes. I want a test that makes the reverse of the WE case.

That test uses LimitedButton with Resizing.NS requested. Both limits leave room for the height to change, so fc.Resizing should stay NS. In the WE case the same request was narrowed because only a maximum width was set. Moving node 5 by 20 should take the height from 30 to 50 and return true. Node 3 should return false and leave the width at 100. I assert only on the size after the node 3 call, not on the location. The existing no-limits case shows that a refused node drag can still shift the control, and I do not want the new test to depend on whether NS does the same.

The Mover test shows that a step well past the maximum is refused whole, not clamped: after a request for 500 more pixels the width stays at 110. I make the vertical test mirror this. From a height of 50, a MoveNode on node 5 by 500 asks for 550, past the 100 maximum, so it should return false and leave 100×50. A step of -40 asks for 10, below the 20 minimum, and should be refused in the same way. Both bounds of the height range are then pinned, which the width side does not have either, but the vertical case is the gap I am filling.

Movable gets the same treatment. The registry test builds a FramedControl with Movable false and checks only that the flag comes back after saving. Nothing shows that the flag does anything. A new test builds the control with the same five-argument constructor, Resizing.WE, false, 11 and 4, and calls MoveNode on node 8, the frame, by (5, 10). The bounds must stay at (10, 10, 100, 30). I call MoveNode directly instead of catching a point with the Mover, because with a frame width of 4 I would have to guess where the frame lies. The direct call tests the rule itself. The same test then drags node 3 by 10 and expects true and a width of 110, so a non-movable control can still be resized.

The Mover test moves the button by its frame to (15, 20, 110, 30) and stops there. A frame drag is only useful if the nodes go with the control, and nothing checks that. I add a Release after the frame move, then catch again at the new corners, using the same offsets the Cover test uses for the original rectangle. The right edge is now 125 and the bottom 50, so (btn.Right + 2, btn.Bottom + 2) is (127, 52) and should give node 4. (btn.Left - 3, btn.Top + 15) is (12, 35) and should give node 7. Under the present lines these points are never tried. If the cover stayed at the old rectangle, (127, 52) would fall outside the old frame and Catch would return false.

The stream round trip has two weaknesses. The first is that it writes one record into a fresh MemoryStream, so it would still pass if FromFile read a byte too many or too few at the end. Real files hold several records in a row, so I write two framed controls into one stream through a single BinaryWriter. I read them back through a single BinaryReader and compare each with AssertSame in order. The second control sits on its own button at (200, 50, 80, 25), with Resizing.None, movable, node size 7 and frame width 2. Its values differ from the first control's, so if the reads got out of step they would be caught. I thought about also checking that the stream position ends at its length. BinaryReader can read ahead when it decodes characters, though, so that check could fail for reasons that are not the library's. The order check is enough.

The second weakness is that every property in that round trip is set away from its default. That choice shows each property is written, but it says nothing about a plain FramedControl. In that case Tag is null and the button has no size limits, and these are the values a careless writer or reader might handle differently. A separate test builds a FramedControl with no limits and all defaults, and checks it through both the file and the FramedControl_Data constructor with AssertSame. Because AssertSame compares the expected object with the actual one, I do not need to know the default values to write the test.

EvenControls is tested only with Side.N. From that case I can tell that the second control keeps the first one's left edge and sits above it with the gap between them. The other three sides follow the same pattern with a different edge. With the first button at (10, 10) and 50×20, Side.S with a gap of 3 should place the second at (10, 33), that is 10 + 20 + 3. Side.E with a gap of 8 should give (68, 10), that is 10 + 50 + 8, keeping the top edge. Side.W with a gap of 2 should give (-42, 10), that is 10 - 2 - 50. I use different gaps on purpose: with the same gap everywhere, a mix-up between the gap and the control size could still add up to the right number.

I also call ControlsByRows again with two per row and no gaps, after the EvenControls calls have moved the second button about. The grid is built from the first control, so the four buttons should end at (10, 10), (60, 10), (10, 30) and (60, 30). This shows that the arrangement starts over from the first control's position and does not carry over the earlier moves.

The new tests go in different places. The non-movable test goes before the Cover test, so that the tests built around the Mover stay together. The NS test goes directly after ResizingFollowsTheSizeLimits, which it mirrors. The defaults round trip goes after the full round trip. The header comment at the top lists what the file covers, so I extend it to name vertical resizing, frame drags on non-movable controls, the nodes following a moved control, and back-to-back and default records. Otherwise the comment would no longer describe the file.

No existing assertion is loosened or removed. The Mover test only gains a Release and more catches after its last check. The full round trip keeps its two AssertSame calls unchanged and only adds the two-record check after them. I reuse the ms variable for the second stream because it is no longer needed once the first checks have passed.

The new code uses only what the file already calls: the FramedControl constructors, MoveNode with Point.Empty and MouseButtons.Left, Mover's Catch, Move and Release, IntoFile and FromFile, FramedControl_Data, and Auxi_Controls. It needs no new using directives. I still have to check that MoveNode on the frame node of a non-movable control really leaves the bounds alone. If the library handles this only inside the Mover, that test will show it.

@@ -4,7 +4,9 @@
  * 10) with size limits, the base for most tests. The tests cover node numbering and placement, how
  * the requested Resizing is narrowed by the control's size limits, and round trips through the
  * registry, a binary stream and a data object. The registry test deletes its subkey tree in
- * finally.
+ * finally. Further cases cover vertical resizing under NS, frame drags on a control that is not
+ * movable, nodes that follow a moved control, two records read back from one stream, a round trip
+ * of a framed control left with its defaults, and EvenControls on all four sides.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -71,6 +73,31 @@
                 Assert.Equal(8, mover.CaughtNode);
                 mover.Move(new Point(45, 16));
                 Assert.Equal(new Rectangle(15, 20, 110, 30), btn.Bounds);
+                mover.Release();
+                // The nodes follow the moved button: the bottom-right corner is now past (125, 50)
+                // and the left middle node sits beside x 15.
+                Assert.True(mover.Catch(new Point(btn.Right + 2, btn.Bottom + 2)));
+                Assert.Equal(4, mover.CaughtNode);
+                mover.Release();
+                Assert.True(mover.Catch(new Point(btn.Left - 3, btn.Top + 15)));
+                Assert.Equal(7, mover.CaughtNode);
+                mover.Release();
+            }
+        }
+
+        [Fact]
+        public void FrameOfAControlThatIsNotMovableLeavesItInPlace()
+        {
+            using (Button btn = LimitedButton())
+            {
+                FramedControl fc = new FramedControl(btn, Resizing.WE, false, 11, 4);
+                Assert.False(fc.Movable);
+                // Node 8, the frame, would move the button by (5, 10); the bounds stay as they are.
+                fc.MoveNode(8, 5, 10, Point.Empty, MouseButtons.Left);
+                Assert.Equal(new Rectangle(10, 10, 100, 30), btn.Bounds);
+                // Resizing is not affected: node 3 still widens the button by 10.
+                Assert.True(fc.MoveNode(3, 10, 0, Point.Empty, MouseButtons.Left));
+                Assert.Equal(new Size(110, 30), btn.Size);
             }
         }
 
@@ -116,6 +143,29 @@
                 Assert.True(fc.MoveNode(3, 10, 0, Point.Empty, MouseButtons.Left));
                 Assert.False(fc.MoveNode(5, 0, 10, Point.Empty, MouseButtons.Left));
                 Assert.Equal(new Size(110, 30), btn.Size);
+            }
+        }
+
+        [Fact]
+        public void ResizingNS_ChangesOnlyTheHeightWithinTheLimits()
+        {
+            using (Button btn = LimitedButton())
+            {
+                // Both limits leave room for the height to change, so the requested NS is kept.
+                FramedControl fc = new FramedControl(btn, Resizing.NS);
+                Assert.Equal(Resizing.NS, fc.Resizing);
+                // Node 5, the bottom middle, makes the button 20 taller; node 3 would change the
+                // width, so it returns false and the width stays 100.
+                Assert.True(fc.MoveNode(5, 0, 20, Point.Empty, MouseButtons.Left));
+                Assert.False(fc.MoveNode(3, 10, 0, Point.Empty, MouseButtons.Left));
+                Assert.Equal(new Size(100, 50), btn.Size);
+                // A step of 500 goes past the maximum height of 100 and is refused whole, as the
+                // width step past the maximum is refused in the Mover test.
+                Assert.False(fc.MoveNode(5, 0, 500, Point.Empty, MouseButtons.Left));
+                Assert.Equal(new Size(100, 50), btn.Size);
+                // A step of -40 would leave 10, below the minimum height of 20, and is refused too.
+                Assert.False(fc.MoveNode(5, 0, -40, Point.Empty, MouseButtons.Left));
+                Assert.Equal(new Size(100, 50), btn.Size);
             }
         }
 
@@ -155,6 +205,38 @@
                 ms.Position = 0;
                 // FromFile and the data constructor take a fresh button and put the saved bounds
                 // and limits onto it.
+                AssertSame(fc, FramedControl.FromFile(new BinaryReader(ms), new Button()));
+                AssertSame(fc, new FramedControl(new Button(), new FramedControl_Data(fc)));
+
+                // Two framed controls written one after the other come back in the same order,
+                // so each read takes exactly its own record.
+                Button btnOther = new Button();
+                btnOther.Bounds = new Rectangle(200, 50, 80, 25);
+                FramedControl second = new FramedControl(btnOther, Resizing.None, true, 7, 2);
+                ms = new MemoryStream();
+                BinaryWriter bw = new BinaryWriter(ms);
+                fc.IntoFile(bw);
+                second.IntoFile(bw);
+                ms.Position = 0;
+                BinaryReader br = new BinaryReader(ms);
+                AssertSame(fc, FramedControl.FromFile(br, new Button()));
+                AssertSame(second, FramedControl.FromFile(br, new Button()));
+            }
+        }
+
+        [Fact]
+        public void FileAndData_KeepTheDefaultsOfAPlainFramedControl()
+        {
+            using (Button btn = new Button())
+            {
+                // No size limits and no property set after construction, so Tag stays null and
+                // the limits stay empty; those values must survive the round trips as well.
+                btn.Bounds = new Rectangle(10, 10, 100, 30);
+                FramedControl fc = new FramedControl(btn);
+
+                MemoryStream ms = new MemoryStream();
+                fc.IntoFile(new BinaryWriter(ms));
+                ms.Position = 0;
                 AssertSame(fc, FramedControl.FromFile(new BinaryReader(ms), new Button()));
                 AssertSame(fc, new FramedControl(new Button(), new FramedControl_Data(fc)));
             }
@@ -185,6 +267,22 @@
             // -15.
             Auxi_Controls.EvenControls(ctrls[0], ctrls[1], Side.N, 5);
             Assert.Equal(new Point(10, -15), ctrls[1].Location);
+            // The other sides use their own gaps, so a gap mixed up with a size would show:
+            // Side.S gives 10 + 20 + 3 = 33, Side.E gives 10 + 50 + 8 = 68 on the same top, and
+            // Side.W gives 10 - 2 - 50 = -42.
+            Auxi_Controls.EvenControls(ctrls[0], ctrls[1], Side.S, 3);
+            Assert.Equal(new Point(10, 33), ctrls[1].Location);
+            Auxi_Controls.EvenControls(ctrls[0], ctrls[1], Side.E, 8);
+            Assert.Equal(new Point(68, 10), ctrls[1].Location);
+            Auxi_Controls.EvenControls(ctrls[0], ctrls[1], Side.W, 2);
+            Assert.Equal(new Point(-42, 10), ctrls[1].Location);
+            // A second arrangement, two per row with no gaps, starts again from the first control
+            // and ignores where the moves above left the others.
+            Auxi_Controls.ControlsByRows(ctrls, 2, 0, 0);
+            Assert.Equal(new Point(10, 10), ctrls[0].Location);
+            Assert.Equal(new Point(60, 10), ctrls[1].Location);
+            Assert.Equal(new Point(10, 30), ctrls[2].Location);
+            Assert.Equal(new Point(60, 30), ctrls[3].Location);
         }
     }
 }
